Callers elsewhere in the program switch on built-in encoding algorithm ids, writing cases such as the hexadecimal and long ids as members of the built-in algorithm factory. The factory defines no such ids. It only fills a ten-slot table at bare numeric positions, so those cases have nothing to bind to, and each caller must know by heart that, for example, boolean sits at 5. The factory should publish one named, compile-time id for each filled table position, usable in switch cases, and should fill its table by those ids. Every algorithm must stay at the index it has today.

The factory builds nine algorithm instances in its static constructor and exposes each one in two ways. One is a named static readonly field. The other is a slot in the `table` array, which has ten entries. The slots are filled with literal indices 0 through 8. The order of the slots differs from the order in which the instances are built: boolean is built third but placed at 5, after long at 4. A comment exists only to warn about that difference.

Elsewhere in the program, the encoder writes `case BuiltInEncodingAlgorithmFactory.HEXADECIMAL_ALGORITHM_ID:` and `case BuiltInEncodingAlgorithmFactory.LONG_ALGORITHM_ID:`. It also indexes `table[id]` with the id it switched on. Nothing in this class declares those ids. The class is not partial, so those case labels have no member to resolve against. Even apart from that, the only link between an id number and an algorithm is the bare literal index on each of nine assignment lines, which any reader has to look up.

The fix rests on the factory's own job: it owns the mapping from algorithm id to algorithm, so it should name that mapping. I am adding one `public const int` per filled slot, named after the pattern the encoder already uses. Those names are HEXADECIMAL_ALGORITHM_ID, BASE64_ALGORITHM_ID, SHORT_ALGORITHM_ID, INT_ALGORITHM_ID, LONG_ALGORITHM_ID, BOOLEAN_ALGORITHM_ID, FLOAT_ALGORITHM_ID, DOUBLE_ALGORITHM_ID and UUID_ALGORITHM_ID. They must be `const`, not `static readonly`, because C# only accepts constant expressions as case labels. Their values copy the current table positions exactly, 0 through 8, so `table[0]` still returns the hexadecimal instance and every existing numeric lookup keeps working.

I considered an enum. It would force casts at every `table[id]` site and would not match the `int`-typed switch the encoder already performs, so plain integer constants fit better. I also considered a lookup method that takes an id. That adds a second way in while the array stays public and already in use. The ids alone close the gap.

Once the ids exist, the static constructor indexes the table through them instead of through literals. The mapping is then stated in one place: each constant's value decides its slot. The existing comment about construction order versus table order still holds. I am rewording it to talk about ids, for example boolean at BOOLEAN_ALGORITHM_ID (5) after long at LONG_ALGORITHM_ID (4). The doc comment on `table` changes the same way. It says the array is indexed by these ids, that only ids 0 to 8 are filled, and that index 9 stays null with no id constant. I am deliberately not inventing a name for the tenth slot, because nothing in this class gives it a meaning. The class header comment gains a sentence saying that every filled position has a named id.

Here are two concrete cases. Today `table[4]` yields the long algorithm, and a `case ...LONG_ALGORITHM_ID:` label has no target. After the change, LONG_ALGORITHM_ID is the constant 4. The case label compiles, and `table[LONG_ALGORITHM_ID]` is the same object as `longEncodingAlgorithm`. Likewise `table[BOOLEAN_ALGORITHM_ID]` is `table[5]`, which is the boolean instance, exactly as before. Index 9 remains null under both the present and the new lines.

Constants are compiled into the assemblies that use them, so these values effectively become part of the contract. That is acceptable, because they mirror positions that are already fixed. Nothing about construction order or the named fields changes, and the reader's references to `booleanEncodingAlgorithm` and the others keep resolving to the same instances.

A test should pin the correspondence for every id: `table[X_ALGORITHM_ID]` must be reference-equal to the matching named field for all nine ids. It should also check that the ids are exactly 0 through 8 with no duplicates, and that `table[9]` is null. The test should also switch over an id using these constants, which guards against anyone later turning them into non-constant fields.

@@ -1,7 +1,9 @@
 /*
  * Holds one shared instance of each of nine built-in encoding algorithms, created once by the
  * static constructor. Each instance is exposed both as a named static field and through the
- * positional table, and both routes return the same object.
+ * positional table, and both routes return the same object. Every filled table position has a
+ * named algorithm id constant, so callers can index the table or switch on an id without
+ * repeating bare numbers.
  */
 using SupportClass = Support.SupportClass;
 
@@ -14,7 +16,8 @@
     internal class BuiltInEncodingAlgorithmFactory
     {
         /// <summary>
-        /// Has ten slots, but only indices 0 to 8 are filled; index 9 stays null.
+        /// Indexed by the algorithm id constants below. Has ten slots, but only ids 0 to 8 are
+        /// filled; index 9 stays null and has no id constant.
         /// </summary>
         public static readonly BuiltInEncodingAlgorithm[] table;
 
@@ -34,17 +37,17 @@
             uuidEncodingAlgorithm = new UUIDEncodingAlgorithm();
 
             table = new BuiltInEncodingAlgorithm[10];
-            // Positions follow table order, not construction order: boolean is built third but
-            // sits at index 5, after long at 4.
-            table[0] = hexadecimalEncodingAlgorithm;
-            table[1] = base64EncodingAlgorithm;
-            table[2] = shortEncodingAlgorithm;
-            table[3] = intEncodingAlgorithm;
-            table[4] = longEncodingAlgorithm;
-            table[5] = booleanEncodingAlgorithm;
-            table[6] = floatEncodingAlgorithm;
-            table[7] = doubleEncodingAlgorithm;
-            table[8] = uuidEncodingAlgorithm;
+            // Positions follow the algorithm ids, not construction order: boolean is built third
+            // but sits at BOOLEAN_ALGORITHM_ID (5), after long at LONG_ALGORITHM_ID (4).
+            table[HEXADECIMAL_ALGORITHM_ID] = hexadecimalEncodingAlgorithm;
+            table[BASE64_ALGORITHM_ID] = base64EncodingAlgorithm;
+            table[SHORT_ALGORITHM_ID] = shortEncodingAlgorithm;
+            table[INT_ALGORITHM_ID] = intEncodingAlgorithm;
+            table[LONG_ALGORITHM_ID] = longEncodingAlgorithm;
+            table[BOOLEAN_ALGORITHM_ID] = booleanEncodingAlgorithm;
+            table[FLOAT_ALGORITHM_ID] = floatEncodingAlgorithm;
+            table[DOUBLE_ALGORITHM_ID] = doubleEncodingAlgorithm;
+            table[UUID_ALGORITHM_ID] = uuidEncodingAlgorithm;
         }
 
         public static readonly HexadecimalEncodingAlgorithm hexadecimalEncodingAlgorithm;
@@ -64,5 +67,27 @@
         public static readonly DoubleEncodingAlgorithm doubleEncodingAlgorithm;
 
         public static readonly UUIDEncodingAlgorithm uuidEncodingAlgorithm;
+
+        /// <summary>
+        /// Algorithm ids, one per filled table slot. They are compile-time constants so that
+        /// callers can use them as switch case labels as well as table indices.
+        /// </summary>
+        public const int HEXADECIMAL_ALGORITHM_ID = 0;
+
+        public const int BASE64_ALGORITHM_ID = 1;
+
+        public const int SHORT_ALGORITHM_ID = 2;
+
+        public const int INT_ALGORITHM_ID = 3;
+
+        public const int LONG_ALGORITHM_ID = 4;
+
+        public const int BOOLEAN_ALGORITHM_ID = 5;
+
+        public const int FLOAT_ALGORITHM_ID = 6;
+
+        public const int DOUBLE_ALGORITHM_ID = 7;
+
+        public const int UUID_ALGORITHM_ID = 8;
     }
 }
